The key's state changes without a trace. Several things are never reported:

- Start fails silently when there is no object tagged Player, when that player has no PlayerScript, or when a compass exists but no Strangler does.
- The PickUp RPC quietly does nothing when the key is already held, which is always the case before the first Drop.
- Drops from a peer that did not hold the key go unnoticed.
- The owning peer teleports a fallen key back to ground level without saying so.

When the key ends up in the wrong place or state in a networked match, nothing shows why. Each of these events should be reported with enough context to tell which peer or path caused it. Behaviour must stay the same.

KeyScript does three jobs for the networked key. It wires the key into the player at Start. It switches physics between held and dropped in the PickUp and Drop RPCs. On the owning peer's Update, it lifts a key that falls below y -10 back to y 1. Every one of these paths works silently. When the key ends up floating, missing from the compass, or in a state the peers disagree on, nothing in the log points to the branch that ran.

Start has several silent exits. If FindGameObjectWithTag("Player") returns nothing, the whole body is skipped. In that case PlayerScript.key is never set and the key keeps its initial pickedUp of true with gravity untouched.

If the player exists but has no PlayerScript, the static key is not assigned. In the branch without an ObjectiveCompass, scriptPlayer.PickKey() then dereferences null. The resulting exception says nothing about the real cause, which is a missing component on the Player object.

If there is a compass but no object tagged Strangler, SetKey is never called and the key is left as it was. The compass's GetPickedUp checks then run against a key it never received. I want a warning for each of these cases and a short confirmation line when the compass registration succeeds. The confirmation should name both the player and the Strangler involved.

I will not add a guard around PickKey that changes control flow. Skipping the call when scriptPlayer is null would turn a crash into a quiet half-initialised key, and that is a behaviour change. An explicit error logged just before the existing call keeps the current failure and makes it readable. The same reasoning applies to the Strangler lacking a PlayerScript. SetKey still receives whatever GetComponent returned, and I only warn that it is null.

The RPCs are where peers disagree. PickUp only acts when pickedUp is false. Because the field starts as true, any PickUp before the first Drop is ignored, and so is a duplicate PickUp from a second peer. Today that looks exactly like success. Both RPCs already receive a NetworkMessageInfo, so I can include info.sender (and the timestamp on a successful pickup) in each line. That tells me which peer sent what.

Drop unconditionally enables physics, moves the key and plays the sound. It does not care whether the key was held. A Drop arriving while pickedUp is already false probably means two peers both believe they dropped it. I will capture the old value before the method changes it. A real drop is logged at normal level, and a drop of a key that was not held is logged as a warning. Both lines include dropPos.

For Update, I keep the relocation itself exactly as it is and log it with the position before and after. The comment's example shows the value. For a key at (3, -12, 5), the current code silently sets (3, 1, 5). With the change, the position is the same, and the log reads "Key fell out of bounds at (3.0, -12.0, 5.0); returned to (3.0, 1.0, 5.0).", using Unity's one-decimal Vector3 formatting.

This only fires on the frame the key crosses -10. Once the key is at y 1 the condition is false, so it does not flood the log unless the key genuinely keeps falling through the world. If it does keep falling, that is worth seeing.

ReplaceKeyAtPickedPos parks the key at (-1000, -1000, -1000). According to its comment, the owner's Update then lifts it to (-1000, 1, -1000). I will log the parking, and say whether this peer is the owner that will do the lift. On a non-owner the key simply sits far below the map until synchronisation moves it. Without that hint, a key seen at -1000 on a client looks like a bug.

On the owner the sequence produces two lines. First the parking line at (-1000.0, -1000.0, -1000.0). Then, on the next Update, the out-of-bounds line ending at (-1000.0, 1.0, -1000.0). That pairing is what a test or manual check should confirm.

SetPickedUp is the other way the held flag changes, probably from the compass or player scripts. I will log it only when the value actually changes, with old and new values, so repeated calls with the same value stay quiet. Its assignment is unchanged. GetPickedUp stays untouched because it is polled and would be noisy.

To keep the lines recognisable when several peers log into one console, I am adding one private helper that builds a prefix from the game object's name. It is private, so nothing that other code calls changes. The public fields Manor sets (pickUpSound, dropSound, inventoryTexture) keep their names and defaults, and Inventaire and ObjectiveCompass see the same GetPickedUp results as before.

I am using Debug.Log for normal transitions, Debug.LogWarning for suspicious but survivable states, and Debug.LogError only for the case that is about to throw. No new settings or serialized fields are introduced, so scenes and the network protocol are unaffected.

A check of this work should cover a few cases:

- Start with no Player-tagged object produces exactly one warning and leaves the key state as before.
- A PickUp while held logs "ignored" and does not touch gravity or the collider.
- A Drop followed by a second Drop produces one normal line and one warning.
- An owner key placed at y -12 logs once and lands at y 1 with x and z preserved.

@@ -28,7 +28,19 @@
 	
 	public void SetPickedUp(bool _pickedUp)
 	{
+		if (pickedUp != _pickedUp)
+		{
+			Debug.Log(LogTag() + "Held state set from " + pickedUp + " to " + _pickedUp + ".");
+		}
 		pickedUp = _pickedUp;
+	}
+	
+	/// <summary>
+	/// Prefix for this key's log lines, so messages from several peers or keys can be told apart.
+	/// </summary>
+	private string LogTag()
+	{
+		return "[KeyScript " + gameObject.name + "] ";
 	}
 	
 	// Use this for initialization
@@ -36,9 +48,19 @@
 	{
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		
+		if (!player)
+		{
+			Debug.LogWarning(LogTag() + "No object tagged Player; the key is neither attached nor picked up.");
+		}
+		
 		if (player)
 		{
 			PlayerScript scriptPlayer = player.GetComponent<PlayerScript>();
+			
+			if (!scriptPlayer)
+			{
+				Debug.LogWarning(LogTag() + "Object tagged Player ('" + player.name + "') has no PlayerScript; PlayerScript.key is not set.");
+			}
 			
 			// detect player
 			if (scriptPlayer)
@@ -59,17 +81,30 @@
 				{
 				    // The compass is given the Strangler's PlayerScript, not the local player's.
 				    scriptPlayer = stranglerInstance.GetComponent<PlayerScript> ();
+					if (!scriptPlayer)
+					{
+						Debug.LogWarning(LogTag() + "Strangler '" + stranglerInstance.name + "' has no PlayerScript; the compass gets a null owner.");
+					}
 					objective.SetKey(gameObject, scriptPlayer);
 					pickedUp = true;
 
 					Rigidbody rigidBody = gameObject.GetComponent<Rigidbody> ();
 					rigidBody.useGravity = false;
 					gameObject.collider.enabled = false;
+					Debug.Log(LogTag() + "Registered with the ObjectiveCompass of '" + player.name + "', marked held for Strangler '" + stranglerInstance.name + "'.");
+				}
+				else
+				{
+					Debug.LogWarning(LogTag() + "Player has an ObjectiveCompass but no object is tagged Strangler; the key is not registered with the compass and its physics is left as is.");
 				}
 			}
 			else
 			{
 				// start the level, pick up the key
+				if (!scriptPlayer)
+				{
+					Debug.LogError(LogTag() + "Player '" + player.name + "' has neither an ObjectiveCompass nor a PlayerScript; PickKey cannot be called.");
+				}
 			    scriptPlayer.PickKey ();
 				pickedUp = true;
 				
@@ -91,7 +126,9 @@
 	        if (transform.position.y < -10.0f)
 	        {
 	            // Example: a key at (3, -12, 5) moves to (3, 1, 5).
+	            Vector3 fallenPos = transform.position;
 	            transform.position = new Vector3(transform.position.x, 1.0f, transform.position.z);
+	            Debug.Log(LogTag() + "Key fell out of bounds at " + fallenPos + "; returned to " + transform.position + ".");
 	        }
 	    }
 	}
@@ -106,12 +143,20 @@
 			Rigidbody rigidBody = gameObject.GetComponent<Rigidbody> ();
 			rigidBody.useGravity = false;
 			gameObject.collider.enabled = false;
+			
+			Debug.Log(LogTag() + "Picked up by " + info.sender + " at time " + info.timestamp + ".");
+		}
+		else
+		{
+			Debug.Log(LogTag() + "PickUp from " + info.sender + " ignored: the key is already held.");
 		}
 	}
 
 	[RPC]
 	public void Drop (Vector3 dropPos ,NetworkMessageInfo info)
 	{	
+		bool wasPickedUp = pickedUp;
+		
 		// Physics is turned back on before the move, so the key falls from dropPos.
 		Rigidbody rigidBody = (Rigidbody) gameObject.GetComponent("Rigidbody");
 		rigidBody.useGravity = true;
@@ -121,6 +166,15 @@
 		
 		gameObject.transform.position = dropPos;
 		audio.PlayOneShot(dropSound);
+		
+		if (wasPickedUp)
+		{
+			Debug.Log(LogTag() + "Dropped at " + dropPos + " by " + info.sender + ".");
+		}
+		else
+		{
+			Debug.LogWarning(LogTag() + "Drop from " + info.sender + " while the key was not held; moved to " + dropPos + " anyway.");
+		}
 	}
 	
 	[RPC]
@@ -128,5 +182,6 @@
 	{
 		// On the owning peer, Update then sees y below -10 and lifts the key to (-1000, 1, -1000).
 		transform.position = new Vector3(-1000, -1000, -1000);
+		Debug.Log(LogTag() + "Parked at " + transform.position + (networkView.isMine ? "; this peer owns the key and lifts it to ground level in Update." : "; the owning peer moves it back."));
 	}
 }
